Ending a turn can hang the game. On the overworld, every fiftieth turn looks for explored, open, dry ground for a new monster spawner, and if the map has none the search never stops. A turn must always finish: with no suitable tile, it should simply pass without a new spawner. The turn-end routine also packs spawner placement, minion regeneration and the combat check into one long body, which hides problems like this, so please separate those steps. Their order and results should otherwise stay the same, except that the wasted first random pick can go.

EndTurn does everything that happens between two player turns in one body: it resets MovesTaken, sometimes places a spawner, updates the player, raises the turn number, moves and regenerates minions, moves monsters and works out whether the player is in combat. Most of that is straight-line work that ends by itself. The spawner step does not. It sits in a while (true) whose only exit is finding a tile that is not solid, not liquid and has an Explored value of at least Global.EXPLORED, and the comment above it admits that without such a tile the loop never ends.

That is a real state and not only a theoretical one. The condition asks three things of a tile, and nothing beforehand checks that any tile meets them. The step runs whenever TurnNumber % 50 is 0 and Map.overworld is true. The death screen sets TurnNumber to 0, and 0 % 50 is 0, so the first turn ended after that passes the turn test as well, probably at a moment when little of the map has been explored. Whether a fresh map really lacks a fit tile depends on how Explored is filled, which I still have to check, but the turn loop should not depend on it.

Take turn 50 on the overworld with every Explored value below Global.EXPLORED. Today the code draws x and y, throws them away, draws again, fails the test, and keeps drawing forever; UpdatePlayer is never reached and the game freezes. With the new lines, HasSpawnerGround goes over the area, finds nothing and returns false, so the block is skipped, no spawner is added, and the turn carries on to UpdatePlayer and the increment to 51.

Now take the same turn with exactly one fit tile, at 40, 60. Today the loop runs until it happens to draw that pair and adds a Spawner there. With the new lines the scan returns true when it reaches x = 40, y = 60, and the random loop then draws until it hits the same pair. The spawner lands in the same place. That case can take tens of thousands of draws, since the area has about 62,000 tiles, but each is a cheap lookup and it happens at most once in fifty turns.

I considered capping the number of attempts instead. A cap guarantees an end, but it also gives up now and then when a fit tile does exist, so sparse maps would quietly get fewer spawners than they do now. Gathering all fit tiles and choosing one by index would also work, but the index draw has to know whether Global.Random includes its upper bound, and getting that wrong reads past the end of the list. Checking first and then drawing as before keeps every fit tile as likely as it is today and needs no such knowledge.

The same uncertainty about the upper bound decides the range of the scan. It covers 1 to 249 in both directions. If Global.Random(1, 250) leaves 250 out, that is exactly the area it draws from; if it includes 250, the scan covers a subset of it. Either way a tile the scan finds is one the draw can reach, which is the property that matters. The only loss would be a map whose sole fit tile lies on row or column 250, where the turn would go without a spawner, and I accept that. The scan stops at the first hit, so it is normally short and only runs in full when there is nothing to find.

The test for a fit tile now has two users, so it belongs in one place, IsSpawnerGround, with the same three conditions as today. If the scan and the draw each had their own copy and one changed later, the scan could promise a tile that the draw refuses, and the endless loop would be back. The first pair of draws, always overwritten before being tested, goes away too. That means two fewer calls to Global.Random on a spawner turn, which would only matter to something relying on an exact random sequence; I know of nothing that does.

The rest is separation. EndTurn becomes a short list of steps that shows the order at a glance, and PlaceSpawner, RegenerateMinions and UpdateCombat each hold one job. They stay private, because callers such as the crafting screen, the input code and the player call EndTurn itself and none of its steps, and its signature does not change.

The order has to survive the split exactly. The spawner check reads the turn number before it goes up, and regeneration reads it after. Ending turn 9 therefore regenerates minions, because the number is 10 by then, while the spawner step sees 9 and does nothing. The comment explaining this moves along with the increment. Minions still move before they regenerate, monsters still move after that, and the combat check still comes last so that it sees where the monsters ended up.

A test should first pin down the hang: on the overworld, TurnNumber at 50 and no tile fit, EndTurn returns, the number becomes 51 and Map.monster_spawners is no longer than before. A second should make a single tile fit and expect exactly one new spawner. A third could end turn 9 with a hurt minion and expect it to gain, which guards the order around the increment.

@@ -29,22 +29,33 @@
         public static void EndTurn()
         {
             World.player.MovesTaken = 0;
+            PlaceSpawner();
+            World.player.UpdatePlayer();
+            // The turn number is incremented before the minion regeneration check, so regeneration
+            // uses the new turn number.
+            TurnNumber++;
+            CreatureController.MoveMinions();
+            RegenerateMinions();
+            CreatureController.MoveMonsters();
+            UpdateCombat();
+        }
+
+        /// <summary>Adds a monster spawner to the overworld when one is due</summary>
+        private static void PlaceSpawner()
+        {
             if (TurnNumber % 50 == 0)
             {
-                if (Map.overworld)
+                if (Map.overworld && HasSpawnerGround())
                 {
                     // Spawner placement only runs on turns divisible by 50, and only on the
                     // overworld.
-                    int x = Global.Random(1, 250);
-                    int y = Global.Random(1, 250);
-                    // Keeps picking random tiles until one is open ground, not liquid, and has an
-                    // Explored value of at least 200. If no such tile exists this loop never ends.
-                    // The first pick made above is always overwritten before it is tested.
+                    // Keeps picking random tiles until one is fit for a spawner. The check above
+                    // has made sure that there is one to find.
                     while (true)
                     {
-                        x = Global.Random(1, 250);
-                        y = Global.Random(1, 250);
-                        if (!Map.TileInfo(Map.Tile[x, y]).Solid && !Map.TileInfo(Map.Tile[x, y]).Liquid && Map.Explored[x, y] >= Global.EXPLORED)
+                        int x = Global.Random(1, 250);
+                        int y = Global.Random(1, 250);
+                        if (IsSpawnerGround(x, y))
                         {
                             Map.monster_spawners.Add(new Spawner(x, y));
                             break;
@@ -52,13 +63,11 @@
                     }
                 }
             }
-            World.player.UpdatePlayer();
-            // The turn number is incremented before the minion regeneration check, so regeneration
-            // uses the new turn number.
-            TurnNumber++;
+        }
 
-            CreatureController.MoveMinions();
-
+        /// <summary>Regenerates the player's minions when it is due</summary>
+        private static void RegenerateMinions()
+        {
             for (int m = 0; m < World.player.minions.Count; m++)
             {
                 // Every 10th turn each minion below its maximum in stat 8 gains the current value
@@ -76,9 +85,11 @@
                     }
                 }
             }
+        }
 
-            CreatureController.MoveMonsters();
-
+        /// <summary>Works out whether the player is in combat</summary>
+        private static void UpdateCombat()
+        {
             // Combat is cleared each turn and set again if any living monster stands on a tile
             // whose Explored value is below 200. The dead stay in the list as corpses.
             World.player.InCombat = false;
@@ -91,5 +102,25 @@
                 }
             }
         }
+
+        /// <summary>True if the tile is open ground, not liquid, and already explored</summary>
+        private static bool IsSpawnerGround(int x, int y)
+        {
+            return !Map.TileInfo(Map.Tile[x, y]).Solid && !Map.TileInfo(Map.Tile[x, y]).Liquid && Map.Explored[x, y] >= Global.EXPLORED;
+        }
+
+        /// <summary>True if at least one tile in the spawner area is fit for a spawner</summary>
+        private static bool HasSpawnerGround()
+        {
+            // Stays within the range that PlaceSpawner draws from, so a tile found here can be drawn.
+            for (int x = 1; x < 250; x++)
+            {
+                for (int y = 1; y < 250; y++)
+                {
+                    if (IsSpawnerGround(x, y)) return true;
+                }
+            }
+            return false;
+        }
     }
 }
